Three fixed-width text columns come back from the database padded with trailing spaces: the login key, the certificate number and the status. A status of W reads as "W" plus four spaces, so comparing it with "W" fails, and every caller has to trim these values itself. Entities should hold the values without padding, while what the database stores stays the same.

LoginName, CertificateNo and Status are all configured with IsFixedLength and IsUnicode(false). They map to char columns of width 25, 120 and 5. The database pads each stored value to the full width, and the configuration maps the value straight back into the string property, so the padding reaches the entity. The comment on the key already warns about this for the login. The same happens to the status default 'W', which comes back five characters wide, and to the certificate default 'NO-20080904', which comes back 120 wide. Callers are probably trimming these values by hand, or comparing them wrongly.

The fix belongs in the mapping. I will add one shared value converter that passes a value through unchanged on write and applies TrimEnd on read, and attach it to exactly these three properties. Comments1 is variable-length and is not padded, so it does not need the converter. I will declare the converter as a static ValueConverter<string, string> field rather than an inline lambda pair on each property. That way the three properties share one definition, and the nullable string properties do not raise warnings inside the expression lambdas. The converter type lives in Microsoft.EntityFrameworkCore.Storage.ValueConversion, so the file needs that using. Trimming on write as well would gain nothing, because the column pads the value again anyway. Changing the columns to varchar would change the stored schema, so I will not do that.

There are several edge cases. EF Core does not pass nulls to a converter, so a null CertificateNo or Status is still left out of the INSERT, and the HasDefaultValueSql literals still apply as the existing comment describes. Only trailing spaces are removed; leading spaces stay. An empty string is stored as all spaces and now reads back as "" again instead of a string of spaces. Trailing spaces that a caller writes on purpose cannot be kept, but a char column could never tell them apart from padding anyway. For the key, EF Core now works with the trimmed value in identity resolution and in the WHERE clause of updates. The comparison with char padding in SQL Server (which this mapping probably targets, judging by the parenthesised default literals) ignores trailing spaces, so lookups and updates still match the same row. The comment on HasKey describes the old behaviour, so I have to rewrite it.

Two examples. A login stored as "jsmith" reads today as "jsmith" followed by 19 spaces, 25 characters in all. With the converter it reads as "jsmith". A row inserted with a null Status gets 'W' from the database. Today that reads as "W    ", and afterwards it reads as "W", so Status == "W" is true.

A test should load a row whose login, certificate and status are shorter than their widths and check that all three come back without trailing spaces. It should also check that a null status still gets the 'W' default. Finally, it should check that a lookup by the trimmed login finds the row and that an update of that row succeeds.

@@ -5,16 +5,23 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Solvofen.Contexts.FentaVik.Entities;
 
 namespace Solvofen.Contexts.FentaVik.EntityConfigurations;
 
 internal class FlClassECourseStatusConfiguration : IEntityTypeConfiguration<FlClassECourseStatus>
 {
+    // Fixed-width char columns come back padded with trailing spaces; this strips them on read
+    // and leaves values untouched on write, where the database pads them again. Nulls never
+    // reach the converter, so the SQL defaults below still apply.
+    private static readonly ValueConverter<string, string> TrimPaddingConverter =
+        new(v => v, v => v.TrimEnd());
+
     public void Configure(EntityTypeBuilder<FlClassECourseStatus> builder)
     {
-        // The key is the fixed-width char(25) login column, so a stored value shorter than 25
-        // characters reads back padded with spaces.
+        // The key is the fixed-width char(25) login column. The database pads a shorter value
+        // with spaces, and TrimPaddingConverter removes that padding again on read.
         builder.HasKey(e => e.LoginName);
 
         builder.ToTable("FL_ClassE_Course_Status");
@@ -23,7 +30,8 @@
             .HasMaxLength(25)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasColumnName("Login_Name");
+            .HasColumnName("Login_Name")
+            .HasConversion(TrimPaddingConverter);
         // EF Core leaves a column out of the INSERT while the property still holds its CLR
         // default, such as null, and the database then writes the HasDefaultValueSql literal
         // instead; Comments1 and Status work the same way.
@@ -32,6 +40,7 @@
             .IsUnicode(false)
             .IsFixedLength()
             .HasColumnName("Certificate_No")
+            .HasConversion(TrimPaddingConverter)
             .HasDefaultValueSql("('NO-20080904')");
         builder.Property(e => e.Comments1)
             .HasMaxLength(1100)
@@ -62,6 +71,7 @@
             .HasMaxLength(5)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasDefaultValueSql("('W')");
         builder.Property(e => e.TimesFailed1).HasColumnName("Times_Failed1");
         builder.Property(e => e.TimesFailed2).HasColumnName("Times_Failed2");
